The setup code for the GIF progress overlay is hard to follow. Each of its four controls is created in one spot and configured in another, through a long run of assignments that repeat the control's name on every line. The cancel button is even placed in the panel before it has a size or is hidden. Resizing also moves the panel in two separate steps, one per axis. Please simplify this so that each control is described once, in one place, and the panel moves in a single step. Position, size, text, appearance, tab behaviour and initial visibility must all stay as they are.

InitializeComponent begins by creating ProgressBar, lblTips, pnl and btnCancel with bare constructor calls, suspends layout, and only then starts to configure them. The configuration is twenty-one separate assignments, each opening with the control's name again: five for the progress bar, seven for the label, four for the panel and five for the button. To learn what one control looks like, I have to match its creation line with a run of statements further down.

The panel is the worst case. Its BackgroundSkin is set first, then the three children are added to it, and only after that come its Location, Name and Size. The button's properties come later still, when the button already sits in the panel. Nothing in the setup seems to need that order. The progress bar and the label are fully configured before they are added, so this method already has the cleaner pattern, just not applied evenly.

The resize handler is a smaller instance of the same habit. It describes one position, the centre of the overlay, but writes it as an assignment to Top followed by one to Left. That states one fact in two halves, and if both values change, the panel passes through an intermediate position that nobody asked for.

I want each control written as a single object initialiser at the point where it is created. The name then appears once, all its properties sit inside one pair of braces, and what remains of the method is structure: suspend layout, add the children, add the panel, resume. All properties involved are already assigned in this method, so I rely on no member of these controls that the class does not use today.

I considered a shared helper taking a control, a name, a position and a size, since all four controls set those. It would need a common parameter type for GProgressBar, GLabel, GPanel and GButton, and nothing in this code tells me which type that is. It would also turn labelled values into a row of bare integers, and the remaining properties would still need their own statements. Initialising the fields at their declarations is another option, but that would build the controls before the base constructor runs, which is a riskier shift in timing than this clean-up deserves.

The order of some operations does change, so I have to check that it is harmless. The panel gets its size before it has children instead of after, and both it and its children are configured before the two SuspendLayout calls. An empty panel that is not yet attached to the overlay has nothing to arrange, so doing this early should cost nothing. The button receives its skin, bounds and hidden state before joining the panel, just as the label and progress bar already receive theirs. The children are still added as label, progress bar, button, so their relative order holds. I am assuming that the skin setters do not depend on a parent; the panel already gets its skin before it is added to the overlay, which makes that probable.

For the resize handler I assign pnl.Location once, using the same two expressions. Take an overlay of 1000 by 700 with the panel at its unscaled 407 by 158. Today Top becomes (700 - 158) / 2, which is 271, and then Left becomes (1000 - 407) / 2, which is 296. With the single assignment the panel goes straight to (296, 271). The one thing to watch is argument order: Point takes the horizontal value first, while the present statements set the vertical one first.

Integer division stays exactly as it is, including when the overlay is narrower than the panel. At a width of 300 the horizontal value is -107 / 2, which truncates to -53 both before and after. I am not adding a clamp, because that would be a new behaviour and not a simplification. The starting location of (161, 134) also stays, even though the handler replaces it on the first resize.

Callers should notice nothing. The GIF maker form creates the overlay, reports progress through UpdateProgress, switches btnCancel.Visible on and off and subscribes to its Click event. btnCancel keeps its name, still exists once construction finishes and still starts hidden. The cost I accept is that the Windows Forms designer probably cannot read object initialisers in this method the way it reads plain assignments, so later layout changes to the overlay are likely to be made by hand. For four controls with fixed bounds that seems a fair trade.

A test should pin the construction result and the centring. After construction the button should be hidden with a size of 13 by 12, and the label should still read "Make GIF: %s" before any progress arrives. After resizing the overlay to an uneven difference, such as the width of 1000 above, the panel's position should match the two halved differences. An overlay smaller than the panel is worth one case too, to hold the negative offsets. A look at the overlay at a scaling above 96 dpi would confirm that the earlier property assignment does not disturb scaling.

@@ -37,8 +37,9 @@
 		private void GifGenerateProgress_Resize(object sender, EventArgs e)
 		{
 			// Keeps the panel centred whenever the overlay is resized.
-			this.pnl.Top = (base.Height - this.pnl.Height) / 2;
-			this.pnl.Left = (base.Width - this.pnl.Width) / 2;
+			this.pnl.Location = new Point(
+				(base.Width - this.pnl.Width) / 2,
+				(base.Height - this.pnl.Height) / 2);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -52,36 +53,44 @@
 
 		private void InitializeComponent()
 		{
-			this.ProgressBar = new GProgressBar();
-			this.lblTips = new GLabel();
-			this.pnl = new GPanel();
-			this.btnCancel = new GButton();
+			this.ProgressBar = new GProgressBar
+			{
+				Location = new Point(64, 89),
+				Name = "ProgressBar",
+				ShowPercent = false,
+				Size = new Size(283, 13),
+				TabStop = false
+			};
+			this.lblTips = new GLabel
+			{
+				Font = new Font("Tahoma", 20f, FontStyle.Regular, GraphicsUnit.Pixel),
+				ForeColor = Color.FromArgb(158, 158, 158),
+				Location = new Point(25, 39),
+				Name = "lblTips",
+				Size = new Size(354, 44),
+				Text = "Make GIF: %s",
+				TextAlign = System.Drawing.ContentAlignment.MiddleCenter
+			};
+			this.pnl = new GPanel
+			{
+				BackgroundSkin = "GifProgressBackground",
+				Location = new Point(161, 134),
+				Name = "pnl",
+				Size = new Size(407, 158)
+			};
+			this.btnCancel = new GButton
+			{
+				BackgroundSkin = "GIFCancelTaskButton",
+				Location = new Point(375, 14),
+				Name = "btnCancel",
+				Size = new Size(13, 12),
+				Visible = false
+			};
 			this.pnl.SuspendLayout();
 			base.SuspendLayout();
-			this.ProgressBar.Location = new Point(64, 89);
-			this.ProgressBar.Name = "ProgressBar";
-			this.ProgressBar.ShowPercent = false;
-			this.ProgressBar.Size = new Size(283, 13);
-			this.ProgressBar.TabStop = false;
-			this.lblTips.Font = new Font("Tahoma", 20f, FontStyle.Regular, GraphicsUnit.Pixel);
-			this.lblTips.ForeColor = Color.FromArgb(158, 158, 158);
-			this.lblTips.Location = new Point(25, 39);
-			this.lblTips.Name = "lblTips";
-			this.lblTips.Size = new Size(354, 44);
-			this.lblTips.Text = "Make GIF: %s";
-			this.lblTips.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
-			this.pnl.BackgroundSkin = "GifProgressBackground";
 			this.pnl.GControls.Add(this.lblTips);
 			this.pnl.GControls.Add(this.ProgressBar);
 			this.pnl.GControls.Add(this.btnCancel);
-			this.pnl.Location = new Point(161, 134);
-			this.pnl.Name = "pnl";
-			this.pnl.Size = new Size(407, 158);
-			this.btnCancel.BackgroundSkin = "GIFCancelTaskButton";
-			this.btnCancel.Location = new Point(375, 14);
-			this.btnCancel.Name = "btnCancel";
-			this.btnCancel.Size = new Size(13, 12);
-			this.btnCancel.Visible = false;
 			base.AutoScaleDimensions = new SizeF(96f, 96f);
 			base.AutoScaleMode = AutoScaleMode.Dpi;
 			base.GControls.Add(this.pnl);
